Saving a column setup loses what was stored for any field the current field set doesn't have. If a set lacks a field for a while, the next save erases that field's visibility, width and place, and when it returns it starts from scratch at the end. Saving with an empty set blanks the whole setup.

Saving should leave the stored setup of missing fields intact, near the columns they stood next to, even when the setup was never loaded first. Missing fields must not appear in the display list, and the stored format must stay as it is.

The saved setup is a single string per configuration ID, and Save replaces it outright with whatever GetSettingsString returns. That method walks only `_items`, so the string can only mention fields that are in the current set. On the reading side, SetSettingsString looks each entry up with FindItem and does `continue` when there is no match. Skipping is right for display, but it means the entry is forgotten, and the next Save makes that permanent.

Take a stored value of "Name:1:120;City:0:80;Phone:1:90" and a set that holds only Name and Phone. Loading applies the Name and Phone entries and skips City. Saving then writes "Name:1:120;Phone:1:90". When City is back in the set, the settings no longer name it, so it keeps whatever width and visibility it starts with and lands after the named fields, as the comment above the order collection says. The user hid that column on purpose and now has to hide it again.

The extreme case is an empty set. The loop in GetSettingsString runs zero times, the method returns an empty string, and Save stores that over a complete setup. Nothing in the present lines distinguishes "the user has no columns" from "the data source delivered no fields this time", and the second is far more likely to be what happened.

My first thought is to remember the skipped entries in the manager while loading and write them out again when saving. I decide against it. That state would have to be cleared whenever another configuration is loaded, or entries from one ID would leak into another. It would also do nothing for a manager that is saved without having been loaded, which is a legitimate way to use the class since Load and Save are separate public calls.

Reading the stored string inside Save avoids both problems. Save fetches the current value for the very configuration ID it is about to overwrite, and GetSettingsString takes that text as an argument and carries over the entries whose field is absent. The manager gains no new fields, there is nothing to reset, and the result depends only on the present items and on what is stored. The price is one extra settings read per save, which is small next to the write that follows it.

The next question is where a carried entry goes. Its absolute index is a poor guide, because the present fields may have been reordered or joined by new ones since the string was written. Appending all absent entries at the end would keep width and visibility but lose the place. I anchor each one to the present field it follows in the stored text, so it travels with its neighbour. Entries that precede every present field have no such neighbour, and they stay at the front.

With the same stored value and the set of Name and Phone, the new lines find City absent and following Name. Saving unchanged items gives "Name:1:120;City:0:80;Phone:1:90", exactly what was there. The column editor lets a user move a field up and save, so suppose Phone goes above Name first: today the result is "Phone:1:90;Name:1:120", and with the anchor it becomes "Phone:1:90;Name:1:120;City:0:80". City still sits right after Name, hidden and 80 wide.

For the empty set every stored entry is absent and none follows a present field, so all of them are written by the leading call to AppendAbsentEntries in stored order. The three-entry string above comes back whole instead of turning into an empty one. If nothing is stored yet, Parse returns an empty list, no absent entries exist, and the output is the same per-item text as before.

Both directions now need to split the string into entries, so I want that in one place. A small private StoredEntry type holds the trimmed text and the name, and its Parse method does the splitting that SetSettingsString does inline today. The rules for visibility and width move into ApplyTo unchanged: any second part other than "0" means visible, and a width that reads as 0 or less is ignored. ApplyTo runs only for fields that are present, so the width of an absent field is never interpreted, just copied as text.

Copying the text rather than rebuilding it from parsed values matters. An entry of just "City", or one with a width that doesn't read as a number, goes back the way it was found, apart from surrounding blanks. This class has no better knowledge of a field it can't see, so it shouldn't normalise its setup. Entries with a blank name are dropped in Parse, since they can never match a field and carry nothing worth keeping.

Repeated names need a decision. If a DataPropertyName itself contains a ':', its entry splits into a name that matches no field, so it would be taken for an absent one on every save while the field also writes itself again. Without a check the string would grow by one entry each time. GetAbsentEntries therefore carries a name over only once, compared without case like the field lookup, and keeps the first occurrence. That bounds the string; the odd name still can't be loaded, which is already the case today.

There is a cost I accept: a field that is renamed or removed for good leaves its entry in the settings indefinitely. It is a few characters and has no effect on the display, because loading still skips it. The manager has no means of telling a temporary absence from a permanent one, and losing a user's layout is the worse error of the two.

The stored format doesn't change. The output is still "Name:visible:width" entries joined by ';', and a reader that skips unknown names, as SetSettingsString already does, handles the carried ones without noticing. The absent entries never enter `_items`, so callers that index the display list or count it, as the grid code does, see only real fields. The comments that describe what the string contains do need to mention the extra entries, and I bring those up to date.

A test should save over "Name:1:120;City:0:80;Phone:1:90" with City missing and expect the same string, then repeat with Phone moved first. It should also cover an absent entry at the very front, an empty set, and a save with no load before it. Two saves in a row should give the same string, which pins both the anchoring and the rule about repeated names. Finally, a manager built with City present again should load it as hidden, 80 wide and between the other two.

@@ -1,7 +1,8 @@
 /*
  * Keeps one display item per field of a field set and lets their order, visibility and width be
  * changed, saved and restored. Save writes the items under one settings property per configuration
- * ID, as the ';'-joined string built by GetSettingsString. Load reads that string back,
+ * ID, as the ';'-joined string built by GetSettingsString, which carries over the stored entries
+ * of fields that the set does not have. Load reads that string back,
  * SetSettingsString applies each entry, and SetOrderString then rebuilds the order.
  * GetSettingFieldSet turns the same list into grid layout settings, with the list index as the
  * order. Fields are matched by DataPropertyName without case.
@@ -16,6 +17,7 @@
     /// <summary>
     /// The column setup of a field set: which fields are shown, their widths and their order.
     /// It is kept in the settings as one string, "Name:1:120;Other:0:80", in display order.
+    /// Stored entries of fields missing from the set stay in that string but are not displayed.
     /// </summary>
     public class DataFieldDisplayManager : IEnumerable<DataFieldDisplayItem>
     {
@@ -87,11 +89,16 @@
         }
 
         /// <summary>
-        /// The setup as text: "Name:visible:width" per field, in display order.
-        /// </summary>
-        private string GetSettingsString()
-        {
+        /// The setup as text: "Name:visible:width" per field, in display order. Entries of the
+        /// stored text whose field is not in the set are carried over, each after the present
+        /// field it follows there.
+        /// </summary>
+        private string GetSettingsString(string stored)
+        {
+            List<StoredEntry> absent = GetAbsentEntries(stored);
             StringBuilder sb = new StringBuilder();
+            // Entries stored ahead of every present field have none to follow and stay in front.
+            AppendAbsentEntries(sb, absent, null);
             foreach (DataFieldDisplayItem item in _items)
             {
                 if (sb.Length > 0)
@@ -103,8 +110,52 @@
                 sb.Append(item.Visible ? '1' : '0');
                 sb.Append(':');
                 sb.Append(item.Width);
+                AppendAbsentEntries(sb, absent, item);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The stored entries whose field is not in the set, in stored order.
+        /// </summary>
+        private List<StoredEntry> GetAbsentEntries(string stored)
+        {
+            List<StoredEntry> absent = new List<StoredEntry>();
+            DataFieldDisplayItem previous = null;
+            foreach (StoredEntry entry in StoredEntry.Parse(stored))
+            {
+                DataFieldDisplayItem item = FindItem(entry.Name);
+                if (item != null)
+                {
+                    previous = item;
+                    continue;
+                }
+                // A name is carried over once. Otherwise a field whose own name contains ':' would
+                // never match its entry and would add another one with every save.
+                if (absent.Exists(a => string.Equals(a.Name, entry.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                entry.Follows = previous;
+                absent.Add(entry);
+            }
+            return absent;
+        }
+
+        private static void AppendAbsentEntries(StringBuilder sb, List<StoredEntry> absent, DataFieldDisplayItem follows)
+        {
+            foreach (StoredEntry entry in absent)
+            {
+                if (entry.Follows != follows)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(';');
+                }
+                sb.Append(entry.Text);
+            }
         }
 
         /// <summary>
@@ -113,34 +164,15 @@
         /// </summary>
         private void SetSettingsString(string settings)
         {
-            if (string.IsNullOrWhiteSpace(settings))
-            {
-                return;
-            }
             StringBuilder order = new StringBuilder();
-            foreach (string entry in settings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // An entry like "Name:0:80" hides Name and sets its width to 80, and "Name" alone
-                // only moves it. Any visibility text other than "0" counts as visible, and a width
-                // that reads as 0 or less keeps the current width.
-                string[] parts = entry.Split(':');
-                DataFieldDisplayItem item = FindItem(parts[0].Trim());
+            foreach (StoredEntry entry in StoredEntry.Parse(settings))
+            {
+                DataFieldDisplayItem item = FindItem(entry.Name);
                 if (item == null)
                 {
                     continue;
                 }
-                if (parts.Length > 1)
-                {
-                    item.Visible = parts[1].Trim() != "0";
-                }
-                if (parts.Length > 2)
-                {
-                    int width = ValueUtils.ValueAsInteger(parts[2], 0);
-                    if (width > 0)
-                    {
-                        item.Width = width;
-                    }
-                }
+                entry.ApplyTo(item);
                 // The recognised names are collected in stored order and handed to SetOrderString,
                 // which places the fields the settings do not name after them.
                 if (order.Length > 0)
@@ -161,7 +193,10 @@
 
         public void Save(GingerAppManager appManager, int configID)
         {
-            appManager.Settings.SaveStringProperty(configID, SETTINGS_PROPERTY_NAME, GetSettingsString());
+            // The text about to be replaced is read first, so that the setup of fields missing
+            // from this set is kept, whether or not Load was called before.
+            string stored = appManager.Settings.ReadStringProperty(configID, SETTINGS_PROPERTY_NAME, string.Empty);
+            appManager.Settings.SaveStringProperty(configID, SETTINGS_PROPERTY_NAME, GetSettingsString(stored));
         }
 
         /// <summary>
@@ -221,5 +256,67 @@
         {
             return _items.GetEnumerator();
         }
+
+        /// <summary>
+        /// One entry of the settings string: "Name:visible:width", or only the first parts of it.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            private readonly string[] _parts;
+
+            private StoredEntry(string text)
+            {
+                _parts = text.Split(':');
+                Text = text.Trim();
+                Name = _parts[0].Trim();
+            }
+
+            public string Text { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// For an entry whose field is not in the set: the present field stored before it, or
+            /// null when there is none.
+            /// </summary>
+            public DataFieldDisplayItem Follows { get; set; }
+
+            public static List<StoredEntry> Parse(string settings)
+            {
+                List<StoredEntry> entries = new List<StoredEntry>();
+                if (string.IsNullOrWhiteSpace(settings))
+                {
+                    return entries;
+                }
+                foreach (string text in settings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    StoredEntry entry = new StoredEntry(text);
+                    if (entry.Name.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                return entries;
+            }
+
+            public void ApplyTo(DataFieldDisplayItem item)
+            {
+                // An entry like "Name:0:80" hides Name and sets its width to 80, and "Name" alone
+                // changes neither. Any visibility text other than "0" counts as visible, and a
+                // width that reads as 0 or less keeps the current width.
+                if (_parts.Length > 1)
+                {
+                    item.Visible = _parts[1].Trim() != "0";
+                }
+                if (_parts.Length > 2)
+                {
+                    int width = ValueUtils.ValueAsInteger(_parts[2], 0);
+                    if (width > 0)
+                    {
+                        item.Width = width;
+                    }
+                }
+            }
+        }
     }
 }
